The speed report provider builds its results in a lambda inside the untyped GetData(), and the generic overload then has to recover the list type from object with an "as" cast and a null check. If the list type ever changed, callers of the generic overload would silently get null. The PeakParticleVelocity heading is also spelled out twice, once as the starting Row and once as the condition for the statistics, and the two must agree. Please simplify this so that both overloads share one typed path and the heading is stated once. Results must stay the same.

GetData() does all the real work of this provider. It asks _innerProvider for its ReportableBinnedData blocks, wraps each one in a ReportableBinnedSpeedData, runs six calculations on the wrapper when Row is PeakParticleVelocity, and collects the wrappers with ToList(). The result is a List<ReportableBinnedSpeedData>, but the method is declared to return object, so the compiler forgets that type as soon as the method returns.

The generic GetData<TDataType>() pays for that. It calls GetData(), uses "as" to get back to List<ReportableBinnedSpeedData>, and then applies Cast and ToList behind a null-conditional operator. The null branch cannot be reached today, because GetData() always returns exactly that list type or throws. It still has a cost. If someone later made GetData() end in ToArray(), everything would compile, the "as" would give null, and the generic overload would return null instead of failing visibly.

The second awkward point is the heading. The constructor sets Row to BinnedStudyHeadingType.PeakParticleVelocity, and the lambda compares Row with the same literal. These are one decision: the statistics belong to the Row that the provider starts with. If only one of the two literals were changed, a freshly constructed provider would return wrappers with none of the calculations applied, and nothing would point at the cause. I want one private constant, SpeedRow, that both places read.

For the typed path I move the work into a private method, CreateSpeedData(), that returns List<ReportableBinnedSpeedData>. GetData() returns its result directly, and GetData<TDataType>() applies Cast<TDataType>().ToList() to it. Neither overload then depends on a runtime type test of the list. A later change of the list type would have to pass the compiler at CreateSpeedData() and at both callers.

A smaller fix would be to replace the "as" with a direct cast to the list type. That would turn a silent null into an exception, but the generic overload would still be downcasting a value that this same class has just built. Changing the return type of GetData() is not attractive either, because the class implements IDeviceBinnedDataProvider, and that interface probably declares the method as object. A private typed method avoids both problems and leaves the public signatures as they are.

I split the per-block work in two. CreateSpeedBlock wraps one block and decides whether the statistics apply, and CalculateStatistics makes the six calls. I keep CreateSpeedBlock inside the Select, so each block is still wrapped and calculated before the next one is touched. Wrapping every block first and then looping over the list would read just as well, but it would change which exception surfaces first if one block failed in its constructor and an earlier one failed in a calculation. There is no reason to take on that difference here.

I also leave the three CalculatePercentile calls as separate calls with the literals 15, 50 and 85. A loop over an array would save one line at most, and it would pass a variable where constants are passed now, which depends on the parameter type of a method that belongs to another class. The order of the six calls stays as it is, with DetermineOverSpeedLimitIndex last, since that step may rely on the values computed before it.

Take a provider that still has its starting Row and an inner provider that returns two blocks. Today GetData() gives a list of two ReportableBinnedSpeedData objects with all six calculations applied, and GetData<ReportableBinnedSpeedData>() gives a new list of two such objects. With the typed path both calls give the same. If Row is set to None first, the comparison is false before and after, so both calls give two wrappers on which no calculation has run.

Two edge cases need to hold as well. With no blocks, the Select yields nothing and both overloads return an empty list, not null, exactly as now. If TDataType is a type that ReportableBinnedSpeedData does not convert to, Cast still throws during ToList(), so the existing comment above that line remains true. Each call still builds fresh wrappers, because CreateSpeedData() stores nothing.

Callers need no change. The provider is registered under the names "Speed" and "SpeedByClass", and an existing test constructs it from a CombinedBinnedDataFiles and reads a single ReportableBinnedSpeedData through the generic overload. A useful test would pin that GetData() still returns an actual List<ReportableBinnedSpeedData>, since a consumer may downcast the object. It would also check that the statistics are present for the starting Row and not calculated once Row is set to another heading. An empty provider returning an empty list from the generic overload is worth one more assertion.

@@ -19,6 +19,10 @@
     /// </summary>
     public class DeviceBinnedSpeedDataProvider : IDeviceBinnedDataProvider
     {
+        // The Row a new provider starts with, and the only Row for which speed statistics are
+        // computed.
+        private const BinnedStudyHeadingType SpeedRow = BinnedStudyHeadingType.PeakParticleVelocity;
+
         private readonly DeviceBinnedDataProvider _innerProvider;
 
 
@@ -29,37 +33,20 @@
             _innerProvider = new DeviceBinnedDataProvider(dataCombiner)
             {
                 Column = BinnedStudyHeadingType.TransverseAndVerticalAndMic,
-                Row = BinnedStudyHeadingType.PeakParticleVelocity
+                Row = SpeedRow
             };
         }
 
         public object GetData()
         {
-            return _innerProvider.GetData<ReportableBinnedData>().Select(s =>
-            {
-                var speedData = new ReportableBinnedSpeedData(s);
-
-                // Computes the average, the 15th, 50th and 85th percentiles, the channel metrics
-                // and the over-limit index; any other Row yields wrappers without these values.
-                if (Row == BinnedStudyHeadingType.PeakParticleVelocity)
-                {
-                	speedData.CalculateAverage();
-                	speedData.CalculatePercentile(15);
-                	speedData.CalculatePercentile(50);
-                	speedData.CalculatePercentile(85);
-	                speedData.CalculateChannelMetrics();
-                	speedData.DetermineOverSpeedLimitIndex();
-                }
-
-                return speedData;
-            }).ToList();
+            return CreateSpeedData();
         }
 
         public IList<TDataType> GetData<TDataType>()
             where TDataType : IReportableBinnedData
         {
             // The cast throws if a speed block is not a TDataType.
-            return (GetData() as List<ReportableBinnedSpeedData>)?.Cast<TDataType>().ToList();
+            return CreateSpeedData().Cast<TDataType>().ToList();
         }
 
         public IBinnedDataContext GetCurrentDataContext()
@@ -131,5 +118,43 @@
             get { return _innerProvider.ProcessorOptions; }
             set { _innerProvider.ProcessorOptions = value; }
         }
+
+        /// <summary>
+        /// Builds a fresh speed-data object for every block of the inner provider.
+        /// </summary>
+        private List<ReportableBinnedSpeedData> CreateSpeedData()
+        {
+            return _innerProvider.GetData<ReportableBinnedData>().Select(CreateSpeedBlock).ToList();
+        }
+
+        /// <summary>
+        /// Wraps one block. The statistics are computed only while Row is SpeedRow; any other Row
+        /// yields a wrapper without these values.
+        /// </summary>
+        private ReportableBinnedSpeedData CreateSpeedBlock(ReportableBinnedData block)
+        {
+            var speedData = new ReportableBinnedSpeedData(block);
+
+            if (Row == SpeedRow)
+            {
+                CalculateStatistics(speedData);
+            }
+
+            return speedData;
+        }
+
+        /// <summary>
+        /// Computes the average, the 15th, 50th and 85th percentiles, the channel metrics and the
+        /// over-limit index.
+        /// </summary>
+        private static void CalculateStatistics(ReportableBinnedSpeedData speedData)
+        {
+            speedData.CalculateAverage();
+            speedData.CalculatePercentile(15);
+            speedData.CalculatePercentile(50);
+            speedData.CalculatePercentile(85);
+            speedData.CalculateChannelMetrics();
+            speedData.DetermineOverSpeedLimitIndex();
+        }
     }
 }
